Portraits should stay with the save slot they were requested for. Today a photo's destination is worked out only once the build finishes. If the player switches slots while requests wait, a face from one game is filed under another. Clearing a slot removes only its folder on disk. Portraits already in memory survive, and a build still pending for that slot can put an old face back. We want finished photos filed under the slot that asked for them, and a cleared slot to start with no old faces. Every request must still receive its callback.

The weakness is one of timing. GetPhoto computes a path from getYoutuberFileName to look for an existing photo, but on a miss it queues only the youtuber, the callback and the extra data. The path is thrown away. When the build ends, cGetPhoto calls getYoutuberFileName again, and that method reads Engine.GetSavegame() at that moment. Nothing guarantees that the answer is still the one that held when the request was made.

The gap between the two calls is not small. Update starts one build at a time, and each build yields several times for customization, posing and rendering. With a handful of faces waiting, the last one finishes many frames after it was requested. That is ample room for a player to leave one game and load another, provided this component survives the switch, which it probably does since it collects lights again on each level load.

Take a request made while slot 1 is loaded, with slot 2 loaded before the photo is taken. Under the present lines the final call returns a path in Faces/2/ ending in the hash of Id, Name and Sex, so slot 2 receives the picture. If slot 2 has a youtuber with the same three values but a different avatar, it now shows the wrong face. With the folder remembered at request time, the same sequence yields a path in Faces/1/ with the same hash, and slot 2 is untouched.

Clearing has a related hole. ClearSavegameDirectory builds the folder name and hands it to Utils.DeleteDirectory, and that is all. It is static, so it has no access to the cache or queue of a live component. Portraits held in memory are keyed by full path, and GetPhotoInternal probably consults memory before disk, so a new game in the same slot can be answered with sprites from the old one.

A pending build makes it worse. Suppose slot 3 is loaded, one photo is being built and two are waiting, and slot 3 is cleared. At present, each of the three still reaches SetPhoto when it finishes. On the way, getYoutuberFileName recreates the deleted folder, and the old faces are then written into it. After the change all three are marked as discarded, so none is stored, the folder is not recreated on their account, and each callback still gets its picture.

I considered dropping the waiting requests outright when a slot is cleared. That is simpler, but the interface promises an answer through OnComplete, and UIController and MiniHistorias both pass such callbacks along. A requester that waits for its face before showing something would wait forever. Marking the request and skipping only the storage step keeps that promise, at the cost of rendering a few pictures that are used once.

I also considered remembering the whole file path in the request. It closes the slot problem too, but it changes what happens when a youtuber is renamed while waiting. Today the photo is filed under the identity it has when the build ends, which is the one later lookups will use. So I remember only the folder, and let the hash be computed at the end from the same data as now.

For the static method to reach live components, a private static event carrying the folder is enough. ClearSavegameDirectory keeps its signature, so GameSaver's call with a slot compiles and works as before. Searching the scene for components would be the alternative, but that search skips inactive objects, and an inactive component can still hold cached sprites. The subscription happens in Start, once the cache and its list exist, and OnDestroy removes it so the event does not keep a dead component alive.

Start is public, so other code could call it a second time. I unsubscribe before subscribing, which leaves exactly one registration however often it runs. Otherwise OnDestroy would remove only one of two, and the event would go on calling a destroyed object.

The clear handler needs to know about the build in progress as well as the queue, because that request has already been dequeued. The boolean isGenerating cannot say which request it stands for. A reference to the current request can do both jobs: null means idle, anything else means a build is running. I replace the flag with it instead of maintaining two pieces of state that must agree. It is still released one frame after the callback, so the pacing of builds is unchanged.

The check for a discarded request sits directly before SetPhoto, with no yield between them, so a clear cannot slip in there. If the clear comes just after the photo is stored, the handler removes the cached entry and the directory deletion takes the file. In the clearing method the event fires before Utils.DeleteDirectory, so memory is purged even if the deletion throws.

Purging memory means going through cacheQueue and removing every path that starts with the cleared folder, from both the list and photoCache. The folder ends in a slash, so clearing slot 1 does not touch slot 10. A path may be listed more than once, and removing a missing dictionary key is harmless. I do not destroy the dropped sprites, because some part of the interface may still be displaying them. The comparison relies on Engine.GetSavegame() printing the same number that GameSaver passes as the slot, which is probably so, since both already build the same directory name, but it still has to be checked.

The path code gets simpler along the way. The present checks use System.IO.File.Exists on directories, which is false even when the directory exists, so the create calls run every time anyway. A single CreateDirectory on the slot folder creates missing parents and does nothing when it is already there. getYoutuberFileName keeps returning the same path for the loaded slot, so photos already saved are still found.

A test should pin down three things. A request made in slot 1 and finished in slot 2 leaves a file only under slot 1. Clearing a slot with cached, waiting and running portraits leaves no entry for it in memory and no file on disk once the queue drains, while every callback has run exactly once. A request made after the clear is stored normally, even when an older discarded request for the same youtuber is still ahead of it. One more check is worth making by hand: the avatar is still read from the youtuber at build time, so if controllers are reused between games, the face itself could belong to the newer one.

@@ -3,7 +3,9 @@
  * disk, and otherwise queues the request. Update starts one queued build at a time. cGetPhoto
  * spawns a copy of the player model, dresses it with the youtuber's avatar and freezes its pose.
  * TakePhoto then renders it into a 256×256 texture under special lighting. The result is written
- * to disk, cached and passed to the callback.
+ * to disk, cached and passed to the callback. A photo belongs to the savegame that was loaded
+ * when it was requested. Once that savegame is cleared, its cached photos are dropped and photos
+ * still pending for it go to their callback only.
  */
 using UnityEngine;
 using System;
@@ -15,12 +17,20 @@
 	public delegate void OnComplete(Sprite sprite, UnityEngine.Object data);
 
 	/// <summary>
-	/// Holds a queued request until Update dequeues it and passes its fields to cGetPhoto.
+	/// Holds a request from the moment GetPhoto queues it until cGetPhoto has answered it.
 	/// </summary>
 	public class Data {
 		public OnComplete callback;
 		public YoutuberController youtuber;
 		public UnityEngine.Object data;
+		/// <summary>
+		/// Photo folder of the savegame that was loaded when the request was made.
+		/// </summary>
+		public string folder;
+		/// <summary>
+		/// True once that folder has been cleared. The photo is then no longer stored.
+		/// </summary>
+		public bool discarded = false;
 
 		public Data(YoutuberController _youtuber, OnComplete _callback, UnityEngine.Object _data){
 			youtuber = _youtuber;
@@ -31,10 +41,14 @@
 
 	private Queue<Data> queue = new Queue<Data>();
 	/// <summary>
-	/// Set in Update before a build starts and cleared at the end of cGetPhoto, so builds never
-	/// overlap.
-	/// </summary>
-	private bool isGenerating = false;
+	/// The request being built, or null when idle. Set in Update before a build starts and cleared
+	/// at the end of cGetPhoto, so builds never overlap.
+	/// </summary>
+	private Data currentRequest = null;
+	/// <summary>
+	/// Tells live instances that the photo folder of a savegame is being deleted.
+	/// </summary>
+	private static event Action<string> FolderCleared;
 	public GameObject player;
 	public Camera cam;
 	public GameObject extraLight;
@@ -106,22 +120,30 @@
 		cacheQueue = new List<string>();
 		// Start calls this directly so the first scene's lights are also collected.
 		OnLevelWasLoaded();
+		// Start is public, so a second call must not register the handler twice.
+		FolderCleared -= OnFolderCleared;
+		FolderCleared += OnFolderCleared;
+	}
+
+	void OnDestroy()
+	{
+		FolderCleared -= OnFolderCleared;
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
-		if(!isGenerating && queue.Count > 0){
-			Data data = queue.Dequeue();
-			isGenerating = true;
-			StartCoroutine(cGetPhoto(data.youtuber,data.callback,data.data));
+		if(currentRequest == null && queue.Count > 0){
+			currentRequest = queue.Dequeue();
+			StartCoroutine(cGetPhoto(currentRequest));
 		}
 	}
 
 	public void GetPhoto(YoutuberController _youtuber, OnComplete _callback, UnityEngine.Object _extraData = null){
 		// On a hit, the callback runs right away, before GetPhoto returns. On a miss, it runs
 		// later from cGetPhoto.
-		Sprite sprite = GetPhotoInternal(getYoutuberFileName(_youtuber.data));
+		string folder = getCurrentFolder();
+		Sprite sprite = GetPhotoInternal(getPhotoPath(folder, _youtuber.data));
 		if(sprite != null){
 			if(_callback != null){
 				_callback(sprite, _extraData);
@@ -129,11 +151,15 @@
 		}
 		else{
 			Data data = new Data(_youtuber, _callback, _extraData);
+			// Another savegame may be loaded by the time the photo is ready.
+			data.folder = folder;
 			queue.Enqueue(data);
 		}
 	}
 
-	private IEnumerator cGetPhoto(YoutuberController _youtuber, OnComplete _callback, UnityEngine.Object data = null){
+	private IEnumerator cGetPhoto(Data request){
+		YoutuberController _youtuber = request.youtuber;
+
 		// INSTANCIAL AL PERSONATGE
 		GameObject curr = GameObject.Instantiate(player.gameObject);
 
@@ -176,22 +202,22 @@
 		// FINALITZEM
 		DestroyImmediate(curr);
 
-		// The photo is stored only if a texture exists. The callback still runs, with a null
-		// sprite when there is no texture.
-		if(this.myTexture2D != null){
-			this.SetPhoto(getYoutuberFileName(_youtuber.data), this.myTexture2D);
-		}
-
-		if(_callback != null){
+		// The photo is stored only if a texture exists and its savegame has not been cleared since
+		// the request. The callback runs either way, with a null sprite when there is no texture.
+		if(this.myTexture2D != null && !request.discarded){
+			this.SetPhoto(getPhotoPath(request.folder, _youtuber.data), this.myTexture2D);
+		}
+
+		if(request.callback != null){
 			Sprite sprite = myTexture2D == null ? null : Sprite.Create(myTexture2D, new Rect(0, 0, myTexture2D.width , myTexture2D.height), new Vector2(0.5f,0.5f));
-			_callback.Invoke(sprite, data);
-		}
-
-		yield return null;
-
-		// The flag is released one frame after the callback, and the next queued request starts on
+			request.callback.Invoke(sprite, request.data);
+		}
+
+		yield return null;
+
+		// The request is released one frame after the callback, and the next queued one starts on
 		// a later Update.
-		isGenerating = false;
+		currentRequest = null;
 
 		yield break;
 	}	
@@ -313,19 +339,46 @@
 
 	public static void ClearSavegameDirectory(long idSavegame){
 		string dir_sourcefolder = Application.persistentDataPath + "/Faces/" + idSavegame + "/";
+		// Memory is purged first, so it is clean even if the deletion fails.
+		if(FolderCleared != null)
+			FolderCleared(dir_sourcefolder);
 		Utils.DeleteDirectory(dir_sourcefolder);
 	}
 
+	/// <summary>
+	/// Drops the cached photos of a cleared folder and keeps pending builds from refilling it.
+	/// </summary>
+	private void OnFolderCleared(string folder){
+		foreach(Data waiting in queue){
+			if(waiting.folder == folder)
+				waiting.discarded = true;
+		}
+		if(currentRequest != null && currentRequest.folder == folder)
+			currentRequest.discarded = true;
+
+		// Every cached path is listed in cacheQueue at least once, so the list leads to them all.
+		for(int i = cacheQueue.Count - 1; i >= 0; i--){
+			if(cacheQueue[i].StartsWith(folder, StringComparison.Ordinal)){
+				photoCache.Remove(cacheQueue[i]);
+				cacheQueue.RemoveAt(i);
+			}
+		}
+	}
+
+	private string getCurrentFolder(){
+		return Application.persistentDataPath + "/Faces/" + Engine.GetSavegame() + "/";
+	}
+
 	public string getYoutuberFileName(DAO.Youtuber y){
-		if (!System.IO.File.Exists(Application.persistentDataPath + "/Faces/" + Engine.GetSavegame() + "/")) {
-			if(!System.IO.File.Exists(Application.persistentDataPath + "/Faces/")){
-				System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/Faces/");
-			}
-			System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/Faces/" + Engine.GetSavegame() + "/");
-		}
-
-		// The file name is a hash of Id, Name and Sex under the current savegame's folder.
+		return getPhotoPath(getCurrentFolder(), y);
+	}
+
+	private string getPhotoPath(string folder, DAO.Youtuber y){
+		// Creates missing parents too, and does nothing when the folder already exists.
+		System.IO.Directory.CreateDirectory(folder);
+
+		// The file name is a hash of Id, Name and Sex under the given savegame folder.
 		// Changing any of these three fields points to a different file.
-		return Application.persistentDataPath + "/Faces/" + Engine.GetSavegame() + "/" + Utils.Md5Sum(y.Id+"_"+y.Name+"_"+y.Sex) + ".png";
+		return folder + Utils.Md5Sum(y.Id+"_"+y.Name+"_"+y.Sex) + ".png";
 	}
 }
